The DJ forgets everything between rounds. Each round picks any turntable on the lot at random, so he may leave a turntable that has a crowd, or return to one where nobody came even after the show was restarted. A turntable that he fails to start is treated like a finished round, so he can be sent straight back to it without a pause.

He should stay where he has an audience and move on from an empty room. After a failed round he should try other turntables without restarting the show, and wait a few minutes when none is left to try.

The turntable for a round is chosen in Init, which calls RandomUtil.GetInt(turntables.Length - 1) and takes whatever sits at that index. Nothing from the previous round takes part in the choice. When a round is over, the else branch calls Parent.SetState(new DoDjSituation(Parent)), and the new situation receives only the show. Whatever the old situation knew about the room is lost at that point.

That matters because the class has already done the work of finding out whether anyone is there. It counts an audience, and when the count is zero on a first pass it sends the worker through StartShow and sets mHasCheckedLocation. If the count is still zero afterwards, the result is a new random draw, which is the same thing that happens when the room is full. So the audience count can trigger a restart of the show, but it never influences where the DJ plays next.

The second gap is in the callbacks. Init passes InteractionDone for both completion and failure, and InteractionDone just calls DoSomething. A round in which DoDj failed is therefore indistinguishable from one that went well. With a single turntable that cannot be started, an idle worker and some Sims in the room, the present code goes directly to a new DoDjSituation, draws index 0 again and forces DoDj on the same object. Nothing on that path introduces a pause, so the cycle can repeat as fast as the interaction fails.

Both problems have the same cause: there is no memory that outlives a round. I give DoDjSituation two pieces of it, the turntable the round is played on (mTurntable) and a list of turntables the DJ has moved on from (mPassedOverTurntables). A private constructor hands both to the next situation, and StartNextRound is the one place that uses it. The public constructor keeps its signature, so the code that creates the first round of a show needs no change, and it starts with no turntable and an empty list.

I considered staying in the same situation and simply forcing another DoDj, which would make the hand-over unnecessary. The existing code deliberately replaces the situation for every round, though, and SetState probably also tidies up after the old one. Keeping that step means that I alter what a round remembers, but not how one round follows another. The new fields must be set before Init runs. Init takes the show as an argument and is probably called by SetState rather than by the base constructor, but that ordering is worth confirming.

I also considered scoring every turntable by the number of Sims near it. The present count is centred on the worker and his room, and it first looks for Sims that are running Watch, so it measures a performance that has already been given. Applied to turntables where nobody is playing, it would mostly measure who happens to be passing by. Learning from rounds that were actually played fits the existing count better and needs no new tuning values.

ChooseTurntable holds the selection rule. It first collects the turntables that are not in the list. If mTurntable is among them, it is kept; otherwise one of the collected turntables is drawn at random. If none is left, the list is cleared and the draw is made from all of them. The first round of a show has no mTurntable and an empty list, so it is still a random draw over the whole lot.

Take two turntables, A and B, with the DJ at A and nobody listening even after StartShow. Under the present lines the array has length 2, the call is GetInt(1), and A is as eligible as B, so he may well play to the same empty room again. Under the new lines A goes into the list, only B is left, the call becomes GetInt(0), and he moves to B. If B is empty too, both are in the list, so the next Init clears it and either may be drawn.

Now let three Sims be listening at A. The present lines still draw from both turntables and may walk him away from those three. The new lines clear the list and pass A along as mTurntable, so ChooseTurntable returns A. Clearing the list at this point is intentional. If B was passed over earlier and the crowd at A later disappears, B deserves another try, and an old entry would otherwise make the search look exhausted too early.

For failures, Init now passes RoundFailed as the last argument, and that method sets mRoundFailed before it calls DoSomething. I rely on the argument order being completion first and failure second, as the existing comment suggests, and this should be checked against the signature. In DoSomething the failed case comes after the check for a busy worker, so a DJ who was pulled away by something more important is still waited for. It comes before the audience count, because an audience says nothing about a round that never got going, and restarting the show would not help with a turntable that cannot be started.

A failed turntable is put in the list, and if another one is left the next round starts at once. If none is left, WaitAndRetry sets the same five-minute alarm that the busy case uses, and mHasWaitedForTurntable records that the wait has been spent. With a single failing turntable A, the new sequence is: A fails, no candidate is left, five minutes pass, Init clears the list and A is tried again. The alarm calls DoSomething and not StartNextRound directly, so everything that can change during the wait is looked at again, including whether the worker has become busy. PassOverTurntable ignores a turntable that is already listed, which makes that second pass harmless.

Turntables can be sold or added while a show is running. The list and mTurntable are only ever compared with a fresh query of the lot, so a turntable that has been removed simply never matches, and a new one counts as untried. If the last turntable disappears and the round fails for that reason, there is nothing to wait for. The turntables.Length > 0 condition therefore skips the wait and lets Init deal with the empty lot immediately.

One imprecision remains. The failure callback probably also fires when DoDj is cancelled for a reason unrelated to the turntable, and the turntable is then passed over without being at fault. The cost is small: the DJ moves to another turntable, or waits five minutes if there is only one. Situations are probably written into saved games as well, so I initialise the list in its field declaration, which covers the parameterless constructor too.

Tests should pin down the sequence of targets. With two turntables, an audience at the first keeps the DJ there for the next round, while an audience of zero after the restart sends him to the second. A failure with an alternative available leads to the other turntable with no StartShow in between. A failure with only one turntable produces exactly one alarm before the same turntable is tried again. A lot with one working turntable and no audience should go on playing there as it does now, since the list is cleared as soon as it covers the whole lot.

@@ -3,10 +3,13 @@
  * singleton: Create builds it only when the current world allows the DJ service type, and the
  * constructor stores each new instance as the shared one. As a performer, it hands out
  * DoDjSituation as its trick situation. That situation picks a turntable on the lot and forces the
- * worker to run DoDj on it. When the interaction ends, it counts an audience to decide whether to
- * wait, restart the show, begin another round, or move to the show's next state.
+ * worker to run DoDj on it. When the interaction ends, it decides whether to wait, restart the
+ * show, begin another round, or move to the show's next state. From round to round it remembers
+ * the turntable in use and the ones already passed over, so the DJ stays where there is an
+ * audience and moves on from an empty room or a turntable that could not be started.
  */
 using System;
+using System.Collections.Generic;
 using Sims3.Gameplay.Interactions;
 using Sims3.Gameplay.Actors;
 using Sims3.Gameplay.Autonomy;
@@ -120,18 +123,47 @@
     public class DoDjSituation : ChildSituation<PerformerSituation.ShowSituation>
     {
         /// <summary>
-        /// Alarm that retries DoSomething five minutes later while the worker is busy; CleanUp
-        /// removes it.
+        /// Alarm that retries DoSomething five minutes later while the worker is busy or no
+        /// turntable is left to try; CleanUp removes it.
         /// </summary>
         private AlarmHandle mDelayHandle;
         /// <summary>
         /// Records that the worker has already been sent through StartShow once with no audience,
-        /// so an empty room triggers one restart attempt before the DJ simply carries on.
+        /// so an empty room triggers one restart attempt before the DJ passes the turntable over.
         /// </summary>
         private bool mHasCheckedLocation = false;
+        /// <summary>
+        /// Turntable of this round. Until Init has run, it is the one of the previous round, or
+        /// null in the first round of a show.
+        /// </summary>
+        private IDjTurntable mTurntable;
+        /// <summary>
+        /// Turntables the DJ has moved on from, either because nobody came or because the round
+        /// failed. The list is handed on from round to round.
+        /// </summary>
+        private List<IDjTurntable> mPassedOverTurntables = new List<IDjTurntable>();
+        /// <summary>
+        /// Set when DoDj failed, so that DoSomething does not treat the round as a performance.
+        /// </summary>
+        private bool mRoundFailed = false;
+        /// <summary>
+        /// Records that the pause after running out of turntables has already been taken.
+        /// </summary>
+        private bool mHasWaitedForTurntable = false;
 
         private DoDjSituation()
         { }
+
+        /// <summary>
+        /// Used for every round after the first, to carry over what the earlier rounds found out
+        /// about the turntables.
+        /// </summary>
+        private DoDjSituation(PerformerSituation.ShowSituation parent, IDjTurntable lastTurntable, List<IDjTurntable> passedOverTurntables)
+            : base(parent)
+        {
+            mTurntable = lastTurntable;
+            mPassedOverTurntables = passedOverTurntables;
+        }
 
         public DoDjSituation(PerformerSituation.ShowSituation parent)
             : base(parent)
@@ -152,17 +184,81 @@
                 return;
             }
 
-            // Chooses one of the turntables found on the lot at random as the DJ's target.
-            int turntableIndex = RandomUtil.GetInt(turntables.Length - 1);
-            IDjTurntable turntable = turntables[turntableIndex] as IDjTurntable;
+            mTurntable = ChooseTurntable(turntables);
 
             InteractionDefinition singletonDoPlay = DoDj.Singleton;
 
-            // The same callback is passed for completion and failure, so DoSomething runs however
-            // the interaction ends.
-            InteractionInstance greetAttempt = CreateSituationSpecificInteraction(turntable, parent.Parent.Worker, singletonDoPlay, PerformerBase.InteractionPriority, null, InteractionDone, InteractionDone);
+            // Both callbacks lead to DoSomething, so it runs however the interaction ends. The
+            // failure callback also marks the round, so the turntable is not tried again at once.
+            InteractionInstance greetAttempt = CreateSituationSpecificInteraction(mTurntable, parent.Parent.Worker, singletonDoPlay, PerformerBase.InteractionPriority, null, InteractionDone, RoundFailed);
 
             ForceSituationSpecificInteraction(parent.Parent.Worker, greetAttempt);
+        }
+
+        /// <summary>
+        /// Keeps the turntable of the previous round unless it was passed over or is gone from the
+        /// lot, and otherwise draws one of the untried turntables at random. Once all of them have
+        /// been passed over, the list is cleared and every turntable may be drawn again.
+        /// </summary>
+        private IDjTurntable ChooseTurntable(IDjTurntable[] turntables)
+        {
+            List<IDjTurntable> untried = GetUntriedTurntables(turntables);
+
+            if (untried.Count == 0)
+            {
+                mPassedOverTurntables.Clear();
+                untried.AddRange(turntables);
+            }
+            else if (untried.Contains(mTurntable))
+            {
+                return mTurntable;
+            }
+
+            return untried[RandomUtil.GetInt(untried.Count - 1)];
+        }
+
+        private List<IDjTurntable> GetUntriedTurntables(IDjTurntable[] turntables)
+        {
+            List<IDjTurntable> untried = new List<IDjTurntable>();
+            foreach (IDjTurntable turntable in turntables)
+            {
+                if (!mPassedOverTurntables.Contains(turntable))
+                {
+                    untried.Add(turntable);
+                }
+            }
+            return untried;
+        }
+
+        private void PassOverTurntable()
+        {
+            if (!mPassedOverTurntables.Contains(mTurntable))
+            {
+                mPassedOverTurntables.Add(mTurntable);
+            }
+        }
+
+        /// <summary>
+        /// A new DoDjSituation replaces this one under the same show, which runs Init again with
+        /// the current turntable and the passed over ones carried along.
+        /// </summary>
+        private void StartNextRound()
+        {
+            Parent.SetState(new DoDjSituation(Parent, mTurntable, mPassedOverTurntables));
+        }
+
+        private void WaitAndRetry()
+        {
+            mDelayHandle = AlarmManager.Global.AddAlarm(5, TimeUnit.Minutes, DoSomething, "DJ Pause", AlarmType.DeleteOnReset, Parent.Parent.Worker);
+        }
+
+        /// <summary>
+        /// Failure callback of DoDj. It only marks the round; DoSomething decides what follows.
+        /// </summary>
+        private void RoundFailed(Sim s, float x)
+        {
+            mRoundFailed = true;
+            DoSomething();
         }
 
         private void InteractionDone(Sim s, float x)
@@ -186,9 +282,28 @@
                     // is busy, so the step is retried five game minutes later instead.
                     if (ii.GetPriority().CompareTo(PerformerBase.InteractionPriority) >= 0)
                     {
-                        mDelayHandle = AlarmManager.Global.AddAlarm(5, TimeUnit.Minutes, DoSomething, "DJ Pause", AlarmType.DeleteOnReset, Parent.Parent.Worker);
+                        WaitAndRetry();
                         return;
                     }
+                }
+
+                // A failed round says nothing about the audience, so the DJ goes straight to
+                // another turntable. When none is left to try, he pauses once before starting
+                // over, unless the lot has no turntable at all and Init has to deal with that.
+                if (mRoundFailed)
+                {
+                    PassOverTurntable();
+
+                    IDjTurntable[] turntables = Queries.GetObjects<IDjTurntable>(Parent.Parent.Lot);
+                    if (turntables.Length > 0 && GetUntriedTurntables(turntables).Count == 0 && !mHasWaitedForTurntable)
+                    {
+                        mHasWaitedForTurntable = true;
+                        WaitAndRetry();
+                        return;
+                    }
+
+                    StartNextRound();
+                    return;
                 }
 
                 // The audience is first the referring Sims that are running Watch. Only if there
@@ -229,7 +344,7 @@
 
                 // Example: no audience on a first pass sends the worker through StartShow, whose
                 // end calls DoSomething again. If there is still no audience, the flag is already
-                // set, so the else branch clears it and starts a fresh round.
+                // set, so the else branch passes the turntable over and starts the next round.
                 if (numAudience == 0 && !mHasCheckedLocation)
                 {
                     mHasCheckedLocation = true;
@@ -239,10 +354,18 @@
                 }
                 else
                 {
-                    mHasCheckedLocation = false;
-            // A new DoDjSituation replaces this one under the same show, which runs Init again and
-            // picks a turntable anew.
-            Parent.SetState(new DoDjSituation(Parent));
+                    // With an audience the DJ stays at this turntable, and the ones passed over
+                    // earlier become worth another try should the audience leave later.
+                    if (numAudience == 0)
+                    {
+                        PassOverTurntable();
+                    }
+                    else
+                    {
+                        mPassedOverTurntables.Clear();
+                    }
+
+                    StartNextRound();
                 }
                 return;
             }
